The title and content of a guild-wide mail are sent exactly as they are held, even when they contain half of a surrogate pair, for example because text was cut to a length in the middle of an emoji. The string encoding cannot carry such a half, so every guild member receives a replacement character that the sender never typed. Stray halves should be left out of what is sent, and the request's own title and content should match what went out once it has been serialized. Well-formed text, null strings and the wire layout must stay as they are.

The request holds two public string fields, title at tag 10 and content at tag 20, and Serialize hands the object straight to the generic Serialize call. Nothing looks at the text on the way. That works for any well-formed string, but a .NET string is a sequence of UTF-16 units and is allowed to hold half of a surrogate pair. Protocol buffers carry strings as UTF-8, which has no valid form for such a half. What leaves the sender is therefore not what the title or content field contains.

Mail text is a likely place for this to happen. A title and a body are things a player types, and an emoji takes two UTF-16 units. Any step that shortens the text by counting chars can cut between the two. I cannot say from this class which step does so, but the request is where the text becomes bytes, so it is the last point where the half can be recognised for what it is.

Take a title typed as "Raid 🎉", which is seven units long: five for "Raid " and two, D83C and DF89, for the emoji. Cut to six units it ends in a lone D83C. Today Serialize passes that on, and the UTF-8 encoder under protobuf-net probably substitutes U+FFFD, since that is the default behaviour of the .NET encoding. The receiver then reads "Raid " followed by a replacement character, while the sender's title field still ends in D83C. With the new code the title becomes "Raid ", five units, before encoding, and both sides hold the same string.

The opposite half matters as well. A content string of DF89 followed by " go", which is what remains if the front of a text is cut away, goes out today with a replacement character at the start. Afterwards it goes out as " go". Removing the half rather than putting something in its place seems right to me: the character is already lost, and any visible stand-in would only be a mark the player did not type.

I considered doing the cleaning in the public constructor. The comment on the fields says the constructor takes its arguments unchanged, and both fields are public, so a caller can assign a cut string after construction and bypass the constructor altogether. Serialize sees whatever the fields hold at the time of sending, whichever way it got there. That makes it the single place that covers both routes, and the constructor's stated behaviour remains true. Cleaning on the receiving side would come too late, because by then the half has already turned into an ordinary replacement character that cannot be told apart from one a player pasted in.

Inside Serialize I write the cleaned strings back to title and content before calling the generic method with this. The alternative is to build a second request for encoding and leave the fields alone, but then the sender would go on holding text that differs from what was delivered, and the page list would have to be carried across to the copy too. Writing back is a visible effect: code that reads title after serializing sees the shortened text. I accept that because it is the text the guild gets, and I record it in the comment on the fields.

The helper walks the string once. When the current unit and the next form a valid pair it keeps both and steps over the second. Otherwise it keeps the unit only if it is not a surrogate at all. This handles the awkward orders without special cases: two high halves followed by a low one lose the first and keep the pair, and a low half followed by a high one at the end loses both. The check on the next index comes before the next unit is read, so a high half in last position is simply dropped.

A null or empty string is returned as it came. I do not want to turn null into an empty string here, because that would change what is encoded for that field, and this work is only about broken text. A string consisting solely of a half becomes empty, which is a new outcome but an honest one. The tags and field types are untouched, so a peer running the present code reads the new output without any trouble.

A test should build a request with the cut "Raid " title and the " go" content, serialize it, and check both that the fields read "Raid " and " go" and that a request created from the resulting string has the same two values. It should also assign a cut string to the field after construction, to pin that route down. A full "Raid 🎉", plain text, an empty string and null should all come through Serialize with their field values unchanged.

One point still has to be checked: that the sending code goes through this parameterless Serialize and does not call the generic one itself. The override exists for that purpose, so it is probably so. Text already stored with a replacement character in it is not repaired, and it should not be, since nothing there says what the missing character was.

@@ -2,12 +2,15 @@
  * Request for GuildMailAll carrying a title and a content string at tags 10 and 20, plus the tag-1
  * page list. The public constructor sets the two strings. CreateInstanceFromString restores all
  * three fields through Deserialize, and levelConstraintName names the GuildPage subsystem.
+ * Serialize drops unpaired surrogates from the two strings before encoding them, because UTF-8
+ * has no valid form for half of a surrogate pair.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
 using ProtoBuf;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Dorvimex.Core.DataStructures;
 
 namespace Dorvimex.Game.Photon.Operations
@@ -23,6 +26,9 @@
         /// <summary>
         /// Both strings start empty rather than null. The public constructor overrides them with
         /// its arguments unchanged, whether or not those are null.
+        /// Serialize removes unpaired surrogates from both and stores the result back in these
+        /// fields, so that after sending they hold the text that the receiver gets. Null stays
+        /// null.
         /// </summary>
         [ProtoMember( 10 )]
         public string title = string.Empty;
@@ -81,6 +87,11 @@
         // NECESSARY
         public override string Serialize()
         {
+            // The fields are public and can be assigned after construction, so the text is
+            // cleaned here, right before it is encoded, and not in the constructor.
+            title   = RemoveUnpairedSurrogates( title );
+            content = RemoveUnpairedSurrogates( content );
+
             return Serialize<GuildMailAllRequest>( this );
         }
 
@@ -97,5 +108,36 @@
                 pageList = selDeserializedData.pageList;
             }
         }
+
+        /// <summary>
+        /// Returns the text without surrogates that lack their other half, as left behind when
+        /// a text is cut in the middle of an emoji. Complete pairs and all other characters are
+        /// kept in order. Null and empty text is returned as it is.
+        /// </summary>
+        private static string RemoveUnpairedSurrogates( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder( text.Length );
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                if ( i + 1 < text.Length && char.IsSurrogatePair( text[i], text[i + 1] ) )
+                {
+                    // Keep both halves and step over the second one.
+                    cleaned.Append( text[i] );
+                    cleaned.Append( text[i + 1] );
+                    i++;
+                }
+                else if ( !char.IsSurrogate( text[i] ) )
+                {
+                    cleaned.Append( text[i] );
+                }
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
